When a device's user list holds more than one usable certificate, the page scripts always work with the first one, and a page has no supported way to offer the others. A person holding two certificates on one device therefore cannot sign with the second.

Pages should be able to get the usable ids and choose the one that later calls use, in both layouts. An id the device does not hold must be refused, leaving the current one in place. Where values are copied into page fields, those belonging to the former certificate must not linger. Pages that never choose must behave as today.

Except for VerifyData and VerifyFile, which take the certificate as an argument, every script that talks to the CASecurityClient control about a certificate goes through one page-level variable, clientID. Today GetCertID is the routine that fills it. It reads SOF_GetUserList, and if '&&&' occurs after position 0 it splits the string and takes the first entry that equals its neighbour, then breaks out of the loop. Without such a separator it takes the whole string. InitClientCert runs that and returns true.

The break is the cause of the limitation. Take a list of 'A&&&A&&&B&&&B'. It splits to A, A, B, B, the comparison succeeds at x=0, and clientID becomes 'A'. B is just as well formed a pair, yet the loop never reaches it and nothing tells the page that it exists. A page author could assign the global clientID directly, but would first have to repeat the parsing and would get no check that the value is really on the device.

I want two page methods. ClientCertList returns the usable ids as an array, and SelectClientCert takes one of them, makes it current and returns true, or returns false if the id is not in the list. With the same input, ClientCertList gives A and B. SelectClientCert('B') sets clientID to 'B', so later scripts that pass clientID use B, while SelectClientCert('C') returns false and leaves clientID alone.

The choice belongs in the page script and not on the C# class. The program creates this class with a plain parameterless constructor and takes it as the result of a factory, probably under a shared base type, so a property added here would be awkward to reach. More importantly, the list is only known in the browser where the device is plugged in, so the server cannot offer it when it produces the script.

I considered giving InitClientCert an optional argument instead. That would be compact, but a page that already passes something there, harmlessly ignored today, would suddenly get a different result. It also leaves no place to fetch the list. Separate methods keep InitClientCert and GetCertID exactly as they are, so a page that never chooses gets the same id by the same route.

The listing has to follow the rule GetCertID uses, or the page would offer ids that the automatic pick considers unusable. So GetCertIDs tests for the separator with the same greater-than-zero comparison and accepts only entries equal to the next one. For 'A&&&B' no neighbours match, GetCertID leaves clientID as it was, and the new list is empty. For a plain 'A' both give A. Whenever the list is not empty and the first matching pair is not blank, its first element is the id the automatic pick takes.

There are three deliberate differences, all about what is sensible to show in a chooser. An empty user list yields an empty array, not an array with one blank entry. A pair of blank entries, which 'A&&&&&&' produces after splitting, is skipped. And an id that matches several times, as in 'A&&&A&&&A', is listed once. That last check needs a membership test, which SelectClientCert needs as well, so I make it a small function. It loops by hand because these ActiveX controls tie the pages to a browser whose older document modes lack Array.indexOf.

Choosing reads the user list again instead of trusting an array the page fetched earlier. The device may have been swapped between showing the chooser and clicking it, and a stale id would only surface later as a confusing signing error. The price is one more call to the control per choice, which is fine for something a person does by hand. Errors from the control go through ThrowEx with a message of their own, in the manner of the surrounding methods.

The two layouts differ in one way that matters here: the non-custom one copies the values it reads into page fields. If a page reads A's details and then chooses B, those fields would still hold A's serial number, name and public key, possibly next to a signature made by B. So in that layout a real change of id empties SN, CN, PublicKey, EPublicKey, CK, YXQ and DS. I leave the device number, the seal information and the original data untouched, since they describe the device or the input and not the chosen certificate. The custom layout gets no clearing code at all.

Clearing happens only when the id actually changes, so choosing A while A is current keeps what is already there. A first choice made while clientID is still empty counts as a change and empties the fields too; values left from an earlier certificate would be just as wrong then. Each field is looked up and skipped if it is not found, because a page may omit some. The field names keep the [PID] token as literal text joined to the suffix, so whatever substitutes that token, probably a plain text replacement further out, still works on them.

InitClientCert still means starting over: called after a choice, it runs GetCertID and goes back to the first pair. A page should therefore initialise first and choose afterwards, or choose without initialising at all, since SelectClientCert sets clientID by itself. Both branches need the same scripts apart from the clearing, so one C# helper with a flag emits them instead of another duplicated pair of blocks. The comments saying that only GetCertID fills clientID have to change with this.

Tests should pin the generated text of both layouts: each contains both new methods, and only the non-custom one contains the clearing function. Run in a script engine with a stub control, 'A&&&A&&&B&&&B' should list A and B, accept 'B', refuse 'C' without touching clientID, and give 'A' again after InitClientCert. An empty list should give an empty array, and choosing the current id should leave the fields filled. Whether the control asks for a PIN again after switching ids still has to be checked with a real device.

@@ -2,9 +2,10 @@
  * Supplies one variant of the base CA implementation. It names two ActiveX ProgIDs, emits HTML
  * object tags for controls with ids CASecurityClient and Ax, and generates JavaScript that adds
  * methods to EpCaObj.prototype, which call those controls to read certificate data, sign, verify,
- * encrypt and decrypt. The scripts share one page-level clientID that GetCertID sets when
- * InitClientCert runs, so pages call InitClientCert before any method that passes clientID;
- * Decrypt is the only one that fills it itself. Server-side decryption goes through GetDecryptSK,
+ * encrypt and decrypt. The scripts share one page-level clientID. GetCertID sets it when
+ * InitClientCert runs, and SelectClientCert sets it to an id the page picks from ClientCertList,
+ * so pages call one of these two before any method that passes clientID; Decrypt is the only one
+ * that fills it itself. Server-side decryption goes through GetDecryptSK,
  * and the other server-side overrides return empty strings.
  */
 using System.Text;
@@ -39,12 +40,14 @@
         public override StringBuilder EpClientJS()
         {
             // Both branches define the same functions with the same device calls. The non-custom
-            // branch also copies each value it reads into page fields.
+            // branch also copies each value it reads into page fields, and empties the fields that
+            // belong to a certificate when the page chooses another one.
             StringBuilder arr = new StringBuilder();
             if (this.UseCustomLayOut)
             {
-                // clientID is global script state. It stays empty until GetCertID runs, and every
-                // function below that passes clientID to the control reads it.
+                // clientID is global script state. It stays empty until GetCertID runs or the page
+                // chooses an id through SelectClientCert, and every function below that passes
+                // clientID to the control reads it.
                 arr.AppendLine("var clientID='';");
                 // If the user list contains '&&&' after position 0, it is split and the first
                 // entry equal to the next one becomes clientID. For example, 'A&&&A&&&B' splits to
@@ -54,6 +57,8 @@
                 arr.AppendLine("function GetCertID() {try{var userlist=$$('CASecurityClient').SOF_GetUserList();var temp=userlist.indexOf('&&&');if(temp>0){var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}}catch(ex){ThrowEx('读取锁信息出错！');}}");
                 // Returns true after GetCertID without checking whether a clientID was found.
                 arr.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                // This layout copies nothing into page fields, so a new choice has none to empty.
+                AppendCertSelectJS(arr, false);
                 // parseInt reads the 0x prefix as hexadecimal, so '0x00000002' reaches
                 // SOF_GetCertInfo as the number 2. The other SOF_GetCertInfo calls build their
                 // selector the same way.
@@ -89,6 +94,8 @@
                 arr.AppendLine("var clientID='';");
                 arr.AppendLine("function GetCertID() {try{var userlist=$$('CASecurityClient').SOF_GetUserList();var temp=userlist.indexOf('&&&');if(temp>0){var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}}catch(ex){ThrowEx('读取锁信息出错！');}}");
                 arr.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                // Choosing another certificate also empties the page fields filled for the former.
+                AppendCertSelectJS(arr, true);
                 // In this branch the reader also writes its result into an element whose id is the
                 // literal token [PID] followed by a suffix, here SN. This method does not replace
                 // [PID] in the text it returns.
@@ -118,6 +125,54 @@
             return arr;
         }
 
+        /// <summary>
+        /// Adds the scripts that let a page list the usable ids and choose the one that the other
+        /// scripts pass to the control. With clearFields set, choosing a different id also empties
+        /// the page fields that hold values of the former certificate.
+        /// </summary>
+        private static void AppendCertSelectJS(StringBuilder arr, bool clearFields)
+        {
+            // A plain loop, because Array.indexOf is missing in the older document modes of the
+            // browser that hosts these controls.
+            arr.AppendLine("function HasCertID(ids,id) {");
+            arr.AppendLine("    for(var x=0;x<ids.length;x++){if(ids[x]===id){return true;}}");
+            arr.AppendLine("    return false;");
+            arr.AppendLine("}");
+            // Follows the rule of GetCertID: an entry counts if it equals the next one, and a list
+            // without a separator after position 0 is a single id. Blank ids are left out and
+            // repeated ids are listed once.
+            arr.AppendLine("function GetCertIDs() {");
+            arr.AppendLine("    var ids=[];");
+            arr.AppendLine("    var userlist=$$('CASecurityClient').SOF_GetUserList();");
+            arr.AppendLine("    if(!userlist){return ids;}");
+            arr.AppendLine("    if(userlist.indexOf('&&&')>0){");
+            arr.AppendLine("        var list=userlist.split('&&&');");
+            arr.AppendLine("        for(var x=0;x<list.length-1;x++){");
+            arr.AppendLine("            if(list[x]!=''&&list[x]==list[x+1]&&!HasCertID(ids,list[x])){ids.push(list[x]);}");
+            arr.AppendLine("        }");
+            arr.AppendLine("    }else{");
+            arr.AppendLine("        ids.push(userlist);");
+            arr.AppendLine("    }");
+            arr.AppendLine("    return ids;");
+            arr.AppendLine("}");
+            if (clearFields)
+            {
+                // DeviceNum, QZ and OrgData stay: they do not depend on the chosen certificate.
+                arr.AppendLine("function ClearCertFields() {");
+                arr.AppendLine("    var names=['SN','CN','PublicKey','EPublicKey','CK','YXQ','DS'];");
+                arr.AppendLine("    for(var x=0;x<names.length;x++){var field=$$('[PID]'+names[x]);if(field){field.value='';}}");
+                arr.AppendLine("}");
+            }
+            arr.AppendLine("EpCaObj.prototype.ClientCertList = function () {try{ return GetCertIDs();}catch(ex){ThrowEx('读取证书列表出现异常，请检查锁是否插好!');}}");
+            // The user list is read again here, so an id from a device that has since been removed
+            // is refused. A refused id leaves clientID and the page fields as they were.
+            arr.AppendLine("EpCaObj.prototype.SelectClientCert = function (userID) {try{");
+            arr.AppendLine("    if(!HasCertID(GetCertIDs(),userID)){return false;}");
+            arr.AppendLine("    if(clientID!=userID){clientID=userID;" + (clearFields ? "ClearCertFields();" : "") + "}");
+            arr.AppendLine("    return true;");
+            arr.AppendLine("}catch(ex){ThrowEx('选择证书出现异常，请检查锁是否插好!');}}");
+        }
+
         public override StringBuilder EpClientObj()
         {
             StringBuilder arr = new StringBuilder();
